Scene switching throws away the loaded content in several hand-copied ways, and the copies disagree. Asking for the title screen while its content is already loaded, or for the splash screen while any content is loaded, abandons the old content loader without disposing it, and the title screen also loses the menu tune it normally carries over. Every switch that replaces content should release the old content fully, and the recorded content set should never name something that failed to load. Reuse between matching menu or level content, load order and the resulting scenes must stay as they are.

SetScene decides for each scene type what happens to contentLoader, and most of the branches spell that out for themselves. MainMenu, Level, Intro, EndingMontage and Ending all carry the same run of calls: FmodEngine.UnloadAll, Dispose on the loader, Unload on the XNA content manager, TextWriterFactory.Unload, then a new ContentLoader. Title has the run without the audio call, and Splash has none of it except the new ContentLoader. Nothing ties these copies together, so whether the old content is released properly depends on which branch happens to run.

The clearest fault is in Title. Its teardown sits behind a check that currentTileSet is not "TitleScreen", but the construction of a new loader below it is unconditional. When the current set is already "TitleScreen", the check fails, the teardown is skipped, and the field is overwritten with a second loader. The first one is never disposed, and after that nothing in this class refers to it. Since a loader stays subscribed to content requests until it is disposed, that is worse than some memory waiting for collection.

The same path also loses the music. The Menu tune is taken out of the old library inside that conditional block, so with the set already at "TitleScreen" the local tune stays null, the BGMusic dictionary is never added, and the fresh library starts without whatever Menu tune the old one held. With the new lines the same request takes the tune out whenever a loader exists, disposes that loader, loads "TitleScreen" into a new one, and re-adds the tune under the Menu key. The null check on tune stays, so a library without that tune behaves as it does for an ordinary switch today.

Splash has the simpler form of the fault: it assigns a new loader with no look at what was there. As the first scene that is harmless, because the field is null. Requested later, it would strand the existing loader just as Title does. Splash is probably never requested a second time in normal play, but the correct behaviour costs nothing once the release lives in one place.

The bookkeeping of currentTileSet varies too. Ending sets the name before it reloads, while MainMenu, Level and Intro set it after. Suppose currentTileSet is "Forest", a made-up tileset name, and MainMenu is requested. Today the old loader is disposed, a new one is assigned, and if loading "MainMenu" throws, the field still says "Forest" although the loader holds nothing of the kind. A later request for a Forest level would find a non-null loader and a matching name, and would keep it. Under the new lines the name is already empty when the load throws, so that later request reloads.

I could fix this by adding a Dispose to Title and another to Splash, and moving the assignment in Ending. That would release the old loaders today, but still leave a stale name after a failed load and seven places to keep in step. The disagreement comes from the copying, so I prefer one method that owns replacing the loader, ReplaceLoader, with small ones built on it. The branches then say which content they want and not how to get rid of the old.

ReplaceLoader does all of its releasing only when a loader exists. This matters for the first scene: the renderer and the tests each start by calling SetScene directly on a new manager, and the tests expect a TitleScene from it. With no loader there is nothing to dispose, no tune to take out and no call to the audio engine, which matches what Title does now for a null field. The method then empties currentTileSet and creates the loader, so an empty name always accompanies a loader with nothing in it yet.

Title's treatment of audio has to survive as a deliberate exception. It does not call FmodEngine.UnloadAll, because the tune it carries over would probably stop being usable if the engine dropped its sounds. I therefore pass keepAudio to ReplaceLoader, and only Title passes true. I write the argument by name at each call, since a bare true or false there would tell a reader nothing. Splash passes false; on a null loader the value has no effect.

MainMenu and Level share one more rule, which is to keep the loader when the name matches. That becomes UseContentSet, which returns early when a loader exists and currentTileSet equals the requested name, and otherwise replaces the loader and loads the set. Going from a Forest level to another Forest level therefore keeps the loader as before, and going from Forest to "MainMenu" disposes it once, with the audio unloaded first. I considered giving Title the same reuse, but its existing comment says it always builds a fresh loader, and changing that would be a separate decision about how the title screen starts.

In Level the goal-specific content and the character bundles must still be loaded whether or not the loader was reused, so those calls stay outside UseContentSet and run after it. The level itself must still be built first, because its map data supplies the tileset name. The only thing that moves is the recording of the name, which now happens as soon as the tileset is loaded and before the extras. If a character bundle failed, the name would still be truthful about the tileset, and the next Level request would load the bundles again anyway.

Intro and Ending load the same six things in the same order: the tileset, then Intro, Egg, Wark, Wimble and TalteroNPCs. I put that in LoadCutsceneContent, which always replaces the loader, as both do now. The difference that only Intro adds the active characters stays visible as a second call in its branch. The loop over the character names is the same in Intro and Level, so LoadActiveCharacters covers both.

EndingMontage is the odd one, since it wants a new loader with nothing in it and an empty name so that the next menu or level reloads. That is exactly the state ReplaceLoader leaves behind, so the branch needs only that call. I note the dependency in its comment, because the explicit assignment of string.Empty that showed the intention goes away, and the comments on the field and at the top of the class need to describe the new rule as well.

There is one theoretical difference for the cutscenes: with a null loader, Intro, EndingMontage and Ending would today fail on Dispose, and afterwards ReplaceLoader simply creates one. Intro and Ending also call PrepareForDisposal on the current scene first, so they still need a scene to be running. I see no reason to preserve a failure there. No public member changes, and the scenes receive the same constructor arguments as before.

A test should request Title twice on one manager and check that the scene is still a TitleScene, and that a Menu tune present in the first library is found in the second. If the loader offers something observable on disposal, which I still have to check, the test should pin that the first loader is released on that path and when Splash follows another scene. Two levels on the same tileset should keep their loader and two on different ones should not. The existing cutscene runs should pass unchanged, since the order of loads within each scene is the same.

@@ -2,8 +2,9 @@
  * Switches the game between scenes and manages the content each scene needs. Scenes raise
  * NewSceneRequested, the handler stores the request, and the next unpaused Update passes it to
  * SetScene. SetScene builds the new scene for the requested SceneType. It keeps the current
- * ContentLoader when the content set named in currentTileSet still matches; otherwise it disposes
- * the loader, unloads the XNA content and text writers, and loads afresh. The old scene is torn
+ * ContentLoader for MainMenu and Level when the content set named in currentTileSet still matches,
+ * and for Victory and Skip. Every other switch goes through ReplaceLoader, which disposes the
+ * loader, unloads the XNA content and text writers, and starts afresh. The old scene is torn
  * down only after the new one is built, and the tune player is then pointed at whichever loader is
  * current.
  */
@@ -45,9 +46,9 @@
         int nextSceneId;
 
         /// <summary>
-        /// Name of the content set loaded into contentLoader; MainMenu and Level compare it to
-        /// decide whether the loader can be reused, and EndingMontage sets it empty so the next
-        /// such scene reloads.
+        /// Name of the content set loaded into contentLoader; UseContentSet compares it to decide
+        /// whether the loader can be reused. ReplaceLoader empties it and LoadContentSet records a
+        /// name only once that set has loaded, so it never names a set the loader lacks.
         /// </summary>
         string currentTileSet;
 
@@ -121,11 +122,10 @@
 
             if (newSceneRequestedArgs.SceneType == SceneType.Splash)
             {
-                // Creates a loader unconditionally; it is treated as the first content set, and it
+                // Always starts from a fresh loader; it is normally the first content set, and it
                 // also gives the later branches an existing loader to compare against.
-                this.contentLoader = new ContentLoader(this.xmlLoader);
-                this.contentLoader.Load("SplashScreen", true);
-                this.currentTileSet = "SplashScreen";
+                this.ReplaceLoader(keepAudio: false);
+                this.LoadContentSet("SplashScreen");
                 newScene = new SplashScene();
             }
             else if (newSceneRequestedArgs.SceneType == SceneType.Title)
@@ -135,18 +135,13 @@
                 // call FmodEngine.UnloadAll.
                 ITune tune = null;
 
-                if (this.contentLoader != null && this.currentTileSet != "TitleScreen")
-                {
+                if (this.contentLoader != null)
                     tune = this.contentLoader.ContentLibrary.RemoveResource<ITune>(MusicKind.Menu.ToString());
-                    this.contentLoader.Dispose();
-                    this.contentLoader = null;
-                    this.xnaContentManager.Unload();
-                    TextWriterFactory.Unload();
-                }
+
                 // Always builds and loads a fresh TitleScreen loader, even when the current set
-                // already matches.
-                this.contentLoader = new ContentLoader(this.xmlLoader);
-                this.contentLoader.Load("TitleScreen", true);
+                // already matches; the tune is carried over in that case too.
+                this.ReplaceLoader(keepAudio: true);
+                this.LoadContentSet("TitleScreen");
 
                 if (tune != null)
                 {
@@ -157,29 +152,14 @@
                     this.contentLoader.ContentLibrary.AddDictionary(dictionary);
                 }
 
-                this.currentTileSet = "TitleScreen";
                 newScene = new TitleScene();
             }
             else if (newSceneRequestedArgs.SceneType == SceneType.MainMenu)
             {
                 // A loader already holding MainMenu content is kept, which skips the reload when
                 // returning from a menu-based scene.
-                if (this.contentLoader != null && this.currentTileSet != "MainMenu")
-                {
-                    FmodEngine.UnloadAll();
-                    this.contentLoader.Dispose();
-                    this.contentLoader = null;
-                    this.xnaContentManager.Unload();
-                    TextWriterFactory.Unload();
-                }
-
-                if (this.contentLoader == null)
-                {
-                    this.contentLoader = new ContentLoader(this.xmlLoader);
-                    this.contentLoader.Load("MainMenu", true);
-                }
-
-                this.currentTileSet = "MainMenu";
+                this.UseContentSet("MainMenu");
+
                 // MainMenuScene is given the type of the scene being left, so a scene must already
                 // be current here.
                 newScene = new MainMenuScene(this.levelGroups, this.CurrentScene.SceneType);
@@ -193,30 +173,13 @@
 
                 // Example: going from a level on tileset A to another on A keeps the loader; going
                 // to tileset B disposes it and unloads everything first.
-                if (this.contentLoader != null && this.currentTileSet != level.LevelDefinition.MapData.TilesetName)
-                {
-                    FmodEngine.UnloadAll();
-                    this.contentLoader.Dispose();
-                    this.contentLoader = null;
-                    this.xnaContentManager.Unload();
-                    TextWriterFactory.Unload();
-                }
-
-                if (this.contentLoader == null)
-                {
-                    this.contentLoader = new ContentLoader(this.xmlLoader);
-                    this.contentLoader.Load(level.LevelDefinition.MapData.TilesetName, true);
-                }
+                this.UseContentSet(level.LevelDefinition.MapData.TilesetName);
 
                 // Goal-specific content and each active character's bundle are loaded on top of
                 // the tileset, whether or not the loader was reused.
                 LevelGoalResourceMapManager.ManageContent(level.LevelGoal, this.contentLoader);
-
-                var activeCharacterNames = PlayerCharacterUtilities.GetActivePlayerCharacterNames(this.levelGroups.CurrentLevel.PreferredCharacter);
-                for (int i = 0; i < activeCharacterNames.Length; ++i)
-                    this.contentLoader.Load(activeCharacterNames[i], true);
-
-                this.currentTileSet = level.LevelDefinition.MapData.TilesetName;
+                this.LoadActiveCharacters();
+
                 newScene = new ActiveLevelScene(this.contentLoader, level, this.levelGroups);
             }
             else if (newSceneRequestedArgs.SceneType == SceneType.Victory)
@@ -253,58 +216,27 @@
 
                 // Intro always does a full unload and reload regardless of currentTileSet. It
                 // loads the cutscene tileset, the fixed cast bundles and the active characters.
-                FmodEngine.UnloadAll();
-                this.contentLoader.Dispose();
-                this.xnaContentManager.Unload();
-                TextWriterFactory.Unload();
-                this.contentLoader = new ContentLoader(this.xmlLoader);
-
-                this.contentLoader.Load(level.LevelDefinition.MapData.TilesetName, true);
-                this.contentLoader.Load("Intro", true);
-                this.contentLoader.Load("Egg", true);
-                this.contentLoader.Load("Wark", true);
-                this.contentLoader.Load("Wimble", true);
-                this.contentLoader.Load("TalteroNPCs", true);
-
-                var activeCharacterNames = PlayerCharacterUtilities.GetActivePlayerCharacterNames(this.levelGroups.CurrentLevel.PreferredCharacter);
-                for (int i = 0; i < activeCharacterNames.Length; ++i)
-                    this.contentLoader.Load(activeCharacterNames[i], true);
-
-                this.currentTileSet = level.LevelDefinition.MapData.TilesetName;
+                this.LoadCutsceneContent(level.LevelDefinition.MapData.TilesetName);
+                this.LoadActiveCharacters();
+
                 newScene = new IntroScene(this.levelGroups, this.contentLoader, level);
             }
             else if (newSceneRequestedArgs.SceneType == SceneType.EndingMontage)
             {
                 // The new loader is handed to EndingMontageScene without anything loaded into it,
-                // along with the level retriever.
-                FmodEngine.UnloadAll();
-                this.contentLoader.Dispose();
-                this.xnaContentManager.Unload();
-                TextWriterFactory.Unload();
-                this.contentLoader = new ContentLoader(this.xmlLoader);
-
-                this.currentTileSet = string.Empty;
+                // along with the level retriever. ReplaceLoader leaves currentTileSet empty, so
+                // the next MainMenu or Level reloads.
+                this.ReplaceLoader(keepAudio: false);
+
                 newScene = new EndingMontageScene(this.levelGroups, this.contentLoader, this.levelRetriever);
             }
             else if (newSceneRequestedArgs.SceneType == SceneType.Ending)
             {
                 this.CurrentScene.PrepareForDisposal();
                 var level = new Level(this.levelRetriever.LoadMapDataForCutScene("Ending"), PlayerController.Instance, this.levelGroups.CurrentLevel.PreferredCharacter, this.levelGroups.CurrentLevel.LevelGoal);
-                // Ending records the tileset before reloading and loads the same fixed bundles as
-                // Intro, but not the active characters.
-                this.currentTileSet = level.LevelDefinition.MapData.TilesetName;
-
-                FmodEngine.UnloadAll();
-                this.contentLoader.Dispose();
-                this.xnaContentManager.Unload();
-                TextWriterFactory.Unload();
-                this.contentLoader = new ContentLoader(this.xmlLoader);
-                this.contentLoader.Load(level.LevelDefinition.MapData.TilesetName, true);
-                this.contentLoader.Load("Intro", true);
-                this.contentLoader.Load("Egg", true);
-                this.contentLoader.Load("Wark", true);
-                this.contentLoader.Load("Wimble", true);
-                this.contentLoader.Load("TalteroNPCs", true);
+                // Ending does the same full reload with the same fixed bundles as Intro, but
+                // without the active characters.
+                this.LoadCutsceneContent(level.LevelDefinition.MapData.TilesetName);
 
                 newScene = new EndingScene(this.levelGroups, this.contentLoader, level);
             }
@@ -369,6 +301,73 @@
             this.newSceneRequestedArgs = e;
         }
 
+        /// <summary>
+        /// The only place that swaps the loader. The old one is always disposed, because a loader
+        /// stays subscribed to content requests until then. The new loader is empty, and so is
+        /// currentTileSet. Title keeps the audio so the tune it carries over stays usable.
+        /// </summary>
+        void ReplaceLoader(bool keepAudio)
+        {
+            if (this.contentLoader != null)
+            {
+                if (!keepAudio)
+                    FmodEngine.UnloadAll();
+
+                this.contentLoader.Dispose();
+                this.contentLoader = null;
+                this.xnaContentManager.Unload();
+                TextWriterFactory.Unload();
+            }
+
+            this.currentTileSet = string.Empty;
+            this.contentLoader = new ContentLoader(this.xmlLoader);
+        }
+
+        /// <summary>
+        /// Loads the set into the current loader and records its name once that has succeeded.
+        /// </summary>
+        void LoadContentSet(string contentSetName)
+        {
+            this.contentLoader.Load(contentSetName, true);
+            this.currentTileSet = contentSetName;
+        }
+
+        /// <summary>
+        /// Keeps the current loader when it already holds the named set; otherwise replaces it.
+        /// </summary>
+        void UseContentSet(string contentSetName)
+        {
+            if (this.contentLoader != null && this.currentTileSet == contentSetName)
+                return;
+
+            this.ReplaceLoader(keepAudio: false);
+            this.LoadContentSet(contentSetName);
+        }
+
+        /// <summary>
+        /// Reloads everything for a cutscene: its tileset, then the fixed cast bundles.
+        /// </summary>
+        void LoadCutsceneContent(string tilesetName)
+        {
+            this.ReplaceLoader(keepAudio: false);
+            this.LoadContentSet(tilesetName);
+            this.contentLoader.Load("Intro", true);
+            this.contentLoader.Load("Egg", true);
+            this.contentLoader.Load("Wark", true);
+            this.contentLoader.Load("Wimble", true);
+            this.contentLoader.Load("TalteroNPCs", true);
+        }
+
+        /// <summary>
+        /// Loads the bundle of each character active in the current level.
+        /// </summary>
+        void LoadActiveCharacters()
+        {
+            var activeCharacterNames = PlayerCharacterUtilities.GetActivePlayerCharacterNames(this.levelGroups.CurrentLevel.PreferredCharacter);
+            for (int i = 0; i < activeCharacterNames.Length; ++i)
+                this.contentLoader.Load(activeCharacterNames[i], true);
+        }
+
         #endregion
 
         #region IDisposable Members
